Once a backup is requested for a playlist row, nothing can call it back, even though the row queues for a pool thread and then idles for one or two seconds before any work begins. Someone who picked the wrong playlist or folder has to let it run. Let callers withdraw a backup that has not begun, learn whether that succeeded, and bind to whether it is still possible. A withdrawn backup should finish with false, leave the row with no status and write nothing. A backup already running carries on. Disposing a row should withdraw its waiting backup too.

BackupAsync clears the messages, sets BackupStatus to None and hands a delegate to the task factory. On the pool thread that delegate marks the row InProgress, sleeps for Next(1, 3) times 1000 milliseconds, so either 1000 or 2000, and only then looks at the playlist's root directory and calls Backup. From the request until the end of that sleep nothing has been written, yet the caller holds only a Task<bool> and has no means of saying it has changed its mind.

The gap is wider than the sleep suggests. The delegate has to wait for a free pool thread first, and the multi-playlist dialog collects one task per row, so with many rows some probably sit in the queue for a good while. All of that time is safe to abandon, because the playlist has not been asked to do anything. I want withdrawal to cover both the queue and the deliberate delay.

I am not going to interrupt a running backup. The only call I have is _playlist.Backup with a file name and a folder, and it takes nothing that could ask it to stop. Returning early while it goes on writing would tell the user something untrue. So the promise is narrow: a backup can be withdrawn until it begins, and after that the request is refused. CancelBackup returns a bool for that reason, and CanCancelBackup lets a button follow the same state.

The obvious alternative is a CancellationToken parameter on BackupAsync. It would carry the signal, but each dialog would have to keep a token source per row, and a token cannot say whether cancelling came in time. This class is already the bindable object that carries the row's status and messages, so keeping the source inside it fits better, and the signature of BackupAsync stays as the dialogs call it today.

Thread.Sleep has to go, since a sleeping thread does not notice a flag. Waiting on the token's wait handle with the same millisecond value gives the same delay when nobody cancels and wakes at once when somebody does. If the withdrawal arrives while the delegate is still queued, the handle is already signalled and the wait ends immediately. In that case I also skip the InProgress assignment, so a row that was called back does not flash as running.

The delicate point is the moment the wait ends. If CancelBackup looked at a flag while the delegate was passing from waiting to running, it could report success for a backup that then goes ahead. Both sides therefore decide under one lock. CancelBackup signals the source and clears _pendingBackup in a single step, while LeaveWait reads the cancellation state and clears the field in a single step. Whichever takes the lock first wins, and the other sees a settled answer. The property notices are raised after the lock is released, so a handler that reads CanCancelBackup from another thread does not block against us.

Take a request whose delay comes out as 2, with the user changing their mind 500 milliseconds into the wait. Under the present lines there is nothing to call, and at 2000 milliseconds the directory check runs and Backup follows if the folder exists. Under the new lines CancelBackup returns true, the wait ends at about 500 milliseconds, the row goes from InProgress back to None, and the task completes with false without reaching the directory check. If the user asks after the 2000 milliseconds are up and the delegate has left the wait, CancelBackup returns false and the backup carries on.

Disposal has a related problem in the same window. Dispose drops the playlist reference, and the delegate reads _playlist.RootDirectory after its sleep. Disposing the row 500 milliseconds into a 2000 millisecond delay therefore ends today with a NullReferenceException inside the task. Calling CancelBackup at the top of Dispose turns that into an ordinary withdrawal, and the task gives false. A row disposed after the wait is over behaves as it does now, because withdrawal no longer applies there.

For the status of a withdrawn row I use None rather than Fail. Nothing went wrong, and None is the value BackupAsync itself resets to. I leave ErrorMessage and ProgressMessage alone because both were cleared at the start of the request. The false result is the same value a missing root directory yields, so a caller that wants to tell the two apart has the return value of CancelBackup. Whether a dialog words a false result as a failure still has to be checked when a cancel button is wired up.

Two requests on the same row can overlap today, and that should keep working. Each delegate holds its own source, so a second request takes over the field without cancelling the first, and LeaveWait clears the field only when it still refers to its own source. CancelBackup then reaches the most recent request. A caller who withdraws and wants to start again should let the withdrawn task finish first, because that task is the one that puts the status back to None and could otherwise overwrite the new run's InProgress. I state that in the method's comment.

The source owns a wait handle once it has been waited on, so LeaveWait disposes it. That is safe after the lock: Cancel is only ever called on the source held in the field, and by then the field no longer refers to this one. The header comment also needs a touch, since it describes what BackupAsync and Dispose do.

Tests should use a fake playlist that counts its Backup calls. Cancelling during the wait should give true, a false task result, a final status of None and a count of zero. Cancelling once Backup has been entered should give false and leave the result as whatever Backup returns. An untouched request should still wait at least about a second and call Backup once, with CanCancelBackup true during the wait and false afterwards. Disposing during the wait should complete the task with false and no exception.

@@ -4,7 +4,8 @@
  * playlist's backup progress event, and the handler copies each update into ProgressMessage,
  * BackupStatus and either BackupPath or ErrorMessage. BackupAsync resets that state and runs the
  * playlist's own backup on a pool thread, so the InProgress change is raised off the calling
- * thread. Dispose detaches the handler and drops the playlist reference.
+ * thread. That backup waits briefly before it begins, and CancelBackup withdraws it during the
+ * wait. Dispose does the same, then detaches the handler and drops the playlist reference.
  */
 using ZennoLix.Sign.Model;
 using ZennoLix.Sign.Utility;
@@ -32,6 +33,8 @@
         private IPlaylist _playlist;
         private bool _isSelect;
         private bool _isValid = true;
+        private readonly object _pendingLock = new object();
+        private CancellationTokenSource _pendingBackup;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(String name)
@@ -200,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the call to BackupAsync until the playlist's backup begins or is withdrawn.
+        /// </summary>
+        public bool CanCancelBackup
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingBackup != null;
+                }
+            }
+        }
+
         public String ProgressMessage
         {
             get
@@ -272,21 +289,79 @@
             ProgressMessage = null;
             BackupStatus = BackupStatus.None;
 
+            var pending = new CancellationTokenSource();
+            lock (_pendingLock)
+            {
+                _pendingBackup = pending;
+            }
+            OnPropertyChanged("CanCancelBackup");
+
             // the task will run on the thread pool of mactch the number of core 
             return Task.Factory.StartNew<bool>(() =>
             {
-                this.BackupStatus = BackupStatus.InProgress;
+                // A backup withdrawn while still queued never shows as running.
+                if (!pending.IsCancellationRequested)
+                    this.BackupStatus = BackupStatus.InProgress;
                 // Waits one or two whole seconds before starting, since Next(1, 3) returns 1 or 2;
-                // the Guid hash seeds each Random separately.
-                Thread.Sleep(new System.Random(Guid.NewGuid().GetHashCode()).Next(1, 3) * 1000);
+                // the Guid hash seeds each Random separately. CancelBackup ends the wait early.
+                pending.Token.WaitHandle.WaitOne(new System.Random(Guid.NewGuid().GetHashCode()).Next(1, 3) * 1000);
+                if (!LeaveWait(pending))
+                {
+                    this.BackupStatus = BackupStatus.None;
+                    return false;
+                }
                 // A missing root directory short-circuits to false without calling Backup;
                 // otherwise the result is whatever Backup returns.
                 return Directory.Exists(_playlist.RootDirectory) && _playlist.Backup(_saveFileName, backupDestinationFolder);
             });
         }
 
+        /// <summary>
+        /// Withdraws the latest requested backup if it has not begun, and returns whether it did.
+        /// The task of a withdrawn backup sets the status back to None and yields false; let it
+        /// finish before calling BackupAsync again.
+        /// </summary>
+        public bool CancelBackup()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingBackup == null)
+                    return false;
+
+                _pendingBackup.Cancel();
+                _pendingBackup = null;
+            }
+            OnPropertyChanged("CanCancelBackup");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the waiting phase of one request and returns false when it was withdrawn. The lock
+        /// is shared with CancelBackup, so a backup never begins after a successful withdrawal.
+        /// </summary>
+        private bool LeaveWait(CancellationTokenSource pending)
+        {
+            bool isCancelled;
+            bool isCurrent;
+            lock (_pendingLock)
+            {
+                isCancelled = pending.IsCancellationRequested;
+                isCurrent = _pendingBackup == pending;
+                if (isCurrent)
+                    _pendingBackup = null;
+            }
+            pending.Dispose();
+
+            if (isCurrent)
+                OnPropertyChanged("CanCancelBackup");
+            return !isCancelled;
+        }
+
         public void Dispose()
         {
+            // A backup still waiting to begin would need the playlist reference dropped below.
+            CancelBackup();
+
             // Unhooking the event stops the playlist from calling back into this row once it is
             // discarded.
             _playlist.BackupProgressUpdated -= _playlist_BackupProgressUpdated;
